When the rename preview cannot load the selected file, it is left half torn down. The file shown before has already lost its markers but still counts as displayed, so selecting it again does not restore it. A failed load should leave the earlier preview usable, and any preview that is out of date or only partly built should be rebuilt on the next selection.

RenderPreview returns early when m_DisplayedPath equals the requested path and no reload is asked for. Otherwise it disposes the marker of every entry in m_DisplayedOccurences and empties that list, and only then asks CodeSense for the new text and the view for its buffer. Either of those can throw, and by then the previous preview has lost its markers. Yet m_DisplayedPath still names the old file, because it only changes after the buffer is refilled, and m_HighlightMarker is cleared later still. So the fields describe a preview that no longer exists in that form.

Take a.cpp on display with two marked occurrences, followed by a selection of b.cpp for which ReadSourceText returns null. At present both markers are released, the list is empty, and the exception "Cannot fetch contents for b.cpp" leaves m_DisplayedPath at a.cpp. Selecting a.cpp again hits the early return, so that selection does not bring the markers back, and moving the caret to a reference there probably does nothing. With the new order the same exception is thrown before any marker is touched: a.cpp keeps its two markers and its highlight, and the early return is then correct, because the preview really is intact.

The smallest remedy is to set the path to null right after the list is emptied, which forces a reload on the next selection. I prefer to obtain the text and the buffer first, because a file that fails to load then costs the user nothing of what is on screen. I still clear the path and the highlight together with the markers, since replacing the buffer text could also go wrong, and from that point the old preview is gone. The path is recorded again only after the markers and replacements are done, so a render that throws half-way is not mistaken for a finished one.

A forced reload needs its own treatment. It asks for the same path with needsReload set, meaning the text on screen is no longer trusted. If a.cpp is on display and such a reload fails to read the file, keeping a.cpp as the displayed path would let the next plain selection return early and leave the outdated text in place. I therefore forget the path before reading when needsReload is true; the next selection of a.cpp then tries the load again. The old markers stay in m_DisplayedOccurences meanwhile, so the next successful render still releases them.

Both exception messages stay as they are, and a successful render still refills the buffer, creates the markers and applies the checked replacements in the same sequence. A test should pin down three cases: a failed switch to another file that leaves the earlier markers alive, a failed forced reload followed by a plain selection that reads the source again, and an ordinary switch that releases the old markers and drops the highlight. The first two need a CodeSense stand-in that can return null for a chosen path.

@@ -194,11 +194,10 @@
         if (m_DisplayedPath == path && !needsReload)
             return;
 
-        // Markers from the previous render are released through their entries before the list is
-        // emptied, so stale markers do not outlive the text they pointed into.
-        foreach (var kw in m_DisplayedOccurences)
-            ActionDisposable.DisposeAndClear(ref kw.Marker);
-        m_DisplayedOccurences.Clear();
+        // A forced reload means the shown text is no longer trusted, so its path is forgotten
+        // first; if loading fails below, the next selection of the file tries again.
+        if (needsReload)
+            m_DisplayedPath = null;
         
         // The buffer is refilled from the source text that CodeSense returns, not from what the
         // preview showed before, so any earlier preview edits are discarded.
@@ -209,12 +208,24 @@
         Microsoft.VisualStudio.TextManager.Interop.IVsTextLines lines;
         if (ErrorHandler.Failed(view.GetBuffer(out lines)) || lines == null)
             throw new Exception("Cannot get IVsTextLines for refactoring view");
+
+        // The previous preview is taken down only once the new text and the buffer are at hand, so
+        // a failure above leaves its markers working. The markers are released through their
+        // entries before the list is emptied, so they do not outlive the text they pointed into.
+        foreach (var kw in m_DisplayedOccurences)
+            ActionDisposable.DisposeAndClear(ref kw.Marker);
+        m_DisplayedOccurences.Clear();
+
+        // The highlighted marker was among those just released, and no path counts as displayed
+        // until this render is complete.
+        m_HighlightMarker = null;
+        m_DisplayedPath = null;
+
         // Lines are zero-based, so the range runs from (0,0) to the end of the last line; three
         // lines with a five-character last line give (0,0) to (2,5).
         lines.GetLineCount(out int lineCount);
         lines.GetLengthOfLine(lineCount - 1, out int lastLineLength);
         VsTextExtensions.ReplaceText(lines, new SourceCoordinates(0, 0), new SourceCoordinates(lineCount - 1, lastLineLength), file.Text);
-        m_DisplayedPath = path;
 
         if (m_RR.OccurencesInFile.TryGetValue(path, out var arr))
         {
@@ -247,9 +258,9 @@
             }
         }
 
-        // The previously highlighted marker was among those just released, so no highlight is
-        // carried over.
-        m_HighlightMarker = null;
+        // Recorded only after the markers and replacements are in place, so a render that throws
+        // half-way is repeated on the next selection.
+        m_DisplayedPath = path;
 
         // Associates the refilled buffer with the language service type's GUID.
         var guid = typeof(CppLanguageService.CppLanguageServiceObject).GUID;
